A staged pay line can pass model validation and still be impossible to pay. Month 13 or year 0 is accepted, and so is 0 for the required pay item, employee, pay grade and employee staging. Nothing compares the pay month with the linked schedule or pay grade dates either. Such rows should fail validation with a readable message: missing required keys, a month outside 1–12, a year outside 1900–9999, linked dates that run backwards, miss the pay month, or share no day with each other. Unset dates mean open-ended, and deleted rows skip the date checks.

The staging row is where a pay line waits before it becomes real pay history, so this is the cheapest moment to notice that it makes no sense. The attributes on the fields look as if they do that job, but they check much less than they suggest. I want the model itself to say when a line cannot be paid.

The first gap is the required keys. PayItemFK, EmployeeFK, PayGradeFK and EmployeeStagingFK are plain int properties marked Required, with a regular expression that accepts one or more digits. Required only fails on a missing value, and an int is never missing: if nothing is supplied it is 0. The text "0" also satisfies the digit pattern, so a line with no employee at all validates cleanly.

The second gap is the period. pYear and pMonth carry the same pair of attributes, so any run of digits that fits an int is accepted. Take a line with PayItemFK 3, EmployeeFK 7, PayGradeFK 2, EmployeeStagingFK 9, pYear 2024 and pMonth 13. Under the present attributes every one of those fields passes. With a range on the month, the same line fails with "Please enter a month from 1 to 12".

The third gap is the dates. The class has start and end dates for the pay item schedule and for the employee's pay grade, but they are bare properties with no rule tying them to pYear and pMonth. A line for March 2024 whose schedule begins on 15 April 2024 raises no objection today. With the new check it yields "The pay period Mar-2024 ends before the pay item schedule starts on 15-Apr-2024".

For the single-field rules I use Range next to the existing attributes. It sits in the style the properties already have, and the validation framework picks it up without any new call. I keep the regular expressions as they are, which means a negative value now draws two messages instead of one; that is harmless, and dropping the old message would be a change nobody needs.

The date rules involve several fields at once, so an attribute on one property is a poor fit. IValidatableObject is the standard hook for this: MVC model binding and the DataAnnotations Validator both call it on the object once the property checks have passed. The alternative is a separate checking method that each caller must remember to invoke, and a rule like this loses most of its value the first time somebody forgets. The interface goes on the partial class declaration here, which leaves any other part of the class free to stay as it is.

The comparison works on whole days of a calendar month. The period starts on the first, and its end comes from DateTime.DaysInMonth. I avoid the common trick of adding a month and stepping back a day, because for December 9999, which the year range allows, it would overflow DateTime. A window that merely touches the month is acceptable: a schedule ending on 1 March still covers a day of March, so only an end date before the first or a start date after the last is refused.

There is a subtler case. A schedule that ends on 10 March 2024 and a pay grade that starts on 20 March 2024 each touch March, yet there is no day on which both apply. Checking each window alone would let that through, so when both fit the month I also compare them with each other. The comparisons on nullable dates are false when either side is null, which is the behaviour I want for an open end.

Unset dates need care because the two pairs have different types. The schedule dates are nullable, while the pay grade dates are plain DateTime and hold DateTime.MinValue when nobody fills them. Read literally, an empty end date would look like an employment that finished in year 1, and every such line would be refused. DateOrNull turns both forms of emptiness into null and drops the time of day. If the database uses some other placeholder date for "no end", that still has to be checked, since I only recognise the framework default.

The dates are also consulted only when the matching key, PayItemScheduleFK or PayGradeEmployeeFK, is present. Without the key, the dates describe no linked record, and judging the line by them would be misleading. I deliberately stay with the columns on the row rather than fetching linked records, because validation should not start running queries.

Deleted lines get an exemption from the date checks. A line that is being marked deleted will not be paid, and quite possibly the reason for deleting it is that its dates are wrong. Refusing that save would trap the bad row. The field ranges still apply to it, because attributes know nothing about IsDeleted; I accept that, as a row with no employee or with month 13 is broken in a way that should not be saved at all.

Each message names one member. Problems with the period attach to pMonth, and a window that runs backwards attaches to its key, since the month is not at fault there. Giving two members per message would probably show the same sentence twice in a form's summary. Dates are written as dd-MMM-yyyy so they are easy to read beside the month in the same sentence.

Existing callers keep compiling: no property changes its name or type, and the helpers are private, so no extra public data appears on the model. The create and update code reads these fields as plain values, and that is unaffected. What does change is any path that validates the model before saving. If one of them fills EmployeeStagingFK on the server only after validation, it will now be refused, so the order of those steps has to be checked.

Tests can validate an object directly and should pin the edges: months 0, 1, 12 and 13; years 1899, 1900 and 9999; a zero and a positive value for each required key; a schedule ending on the last day of February and on 1 March for a March line; MinValue pay grade dates giving no message; reversed dates giving exactly one; the 10 March and 20 March pair; and a deleted line with bad dates passing. One case should set December 9999 to prove that the period end does not throw.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Collections.Generic;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +11,10 @@
     //tbPayHistoryStaging
     [Table("tbPayHistoryStaging", Schema = "dbo")]
 
-    public partial class PayHistoryStaging
+    // One staged pay line: an amount of one pay item for one employee in one calendar month.
+    // The field attributes check each value alone. Validate checks the month against the dates of
+    // the linked schedule and pay grade.
+    public partial class PayHistoryStaging : IValidatableObject
     {
 
         #region Public fields
@@ -21,6 +25,7 @@
 
         //PayItemPayItemFK,==============================Pay Item
         [Display(Name = "Pay Item"), ForeignKey("PayItemPayItemFK"), Required,
+        Range(1, int.MaxValue, ErrorMessage = "Please select a pay item"),
         RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int PayItemFK { get; set; }
 
@@ -30,21 +35,25 @@
 
         //EmployeeEmployeeFK,============================Employee
         [Display(Name = "Employee"), Required,
+        Range(1, int.MaxValue, ErrorMessage = "Please select an employee"),
         RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int EmployeeFK { get; set; }
 
         //PayGradePayGradeFK,============================Pay Grade
         [Display(Name = "Pay Grade"), Required,
+        Range(1, int.MaxValue, ErrorMessage = "Please select a pay grade"),
         RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int PayGradeFK { get; set; }
 
         //pYear,====================================p Year
         [Display(Name = "p Year"), Required,
+        Range(FirstPayYear, LastPayYear, ErrorMessage = "Please enter a year from {1} to {2}"),
         RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int pYear { get; set; }
 
         //pMonth,================================p Month
         [Display(Name = "p Month"), Required,
+        Range(1, 12, ErrorMessage = "Please enter a month from {1} to {2}"),
         RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int pMonth { get; set; }
 
@@ -75,6 +84,7 @@
 
         //EmployeeStagingEmployeeStagingFK,============Employee Staging
         [Display(Name = "Employee Staging"), Required,
+        Range(1, int.MaxValue, ErrorMessage = "Please select an employee staging"),
         RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int EmployeeStagingFK { get; set; }
 
@@ -305,6 +315,99 @@
         }
 
 
+        #region Pay period
+        private const int FirstPayYear = 1900;
+        private const int LastPayYear = 9999;
+
+        /// <summary>
+        /// Checks the pay month against the dates of the linked schedule and pay grade. Only the
+        /// dates held on this row are used, so no query runs. A pair of dates counts only when its
+        /// key is set, and an unset date leaves that side open.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            // A deleted row is not going to be paid, so wrong dates must not stop its removal.
+            // A bad year or month is reported by its own attribute.
+            if (IsDeleted || !HasPayPeriod()) { return results; }
+
+            DateTime? scheduleStart = PayItemScheduleFK == null ? null : DateOrNull(PayItemScheduleStartDate);
+            DateTime? scheduleEnd = PayItemScheduleFK == null ? null : DateOrNull(PayItemScheduleEndDate);
+            DateTime? gradeStart = PayGradeEmployeeFK == null ? null : DateOrNull(PayGradeEmployeeStartDate);
+            DateTime? gradeEnd = PayGradeEmployeeFK == null ? null : DateOrNull(PayGradeEmployeeEndDate);
+
+            bool scheduleFits = CheckPayPeriod(results, "pay item schedule", scheduleStart, scheduleEnd, "PayItemScheduleFK");
+            bool gradeFits = CheckPayPeriod(results, "employee's pay grade", gradeStart, gradeEnd, "PayGradeEmployeeFK");
+
+            // Each can touch the month while the two never apply on the same day, for example a
+            // schedule ending on the 10th and a pay grade starting on the 20th. Comparing with a
+            // null date is false, so an open side never fails here.
+            if (scheduleFits && gradeFits && (scheduleStart > gradeEnd || gradeStart > scheduleEnd))
+            {
+                results.Add(new ValidationResult("The pay item schedule and the employee's pay grade have no day in common in the pay period " + PayPeriodText(), new[] { "pMonth" }));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Adds at most one message and returns true when the dates cover at least one day of the
+        /// pay month.
+        /// </summary>
+        private bool CheckPayPeriod(List<ValidationResult> results, string dateOwner, DateTime? startDate, DateTime? endDate, string keyName)
+        {
+            if (endDate < startDate)
+            {
+                results.Add(new ValidationResult("The " + dateOwner + " ends on " + DateText(endDate.Value) + ", before it starts on " + DateText(startDate.Value), new[] { keyName }));
+                return false;
+            }
+            if (startDate > PayPeriodEnd())
+            {
+                results.Add(new ValidationResult("The pay period " + PayPeriodText() + " ends before the " + dateOwner + " starts on " + DateText(startDate.Value), new[] { "pMonth" }));
+                return false;
+            }
+            if (endDate < PayPeriodStart())
+            {
+                results.Add(new ValidationResult("The pay period " + PayPeriodText() + " starts after the " + dateOwner + " ends on " + DateText(endDate.Value), new[] { "pMonth" }));
+                return false;
+            }
+            return true;
+        }
+
+        private bool HasPayPeriod()
+        {
+            return pYear >= FirstPayYear && pYear <= LastPayYear && pMonth >= 1 && pMonth <= 12;
+        }
+        private DateTime PayPeriodStart()
+        {
+            return new DateTime(pYear, pMonth, 1);
+        }
+        private DateTime PayPeriodEnd()
+        {
+            // Not the next month less one day: that overflows for December of year 9999.
+            return new DateTime(pYear, pMonth, DateTime.DaysInMonth(pYear, pMonth));
+        }
+        private string PayPeriodText()
+        {
+            return PayPeriodStart().ToString("MMM-yyyy");
+        }
+
+        /// <summary>
+        /// A DateTime column that was never filled holds DateTime.MinValue, which counts as unset
+        /// just like null. The time of day is dropped.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue) { return null; }
+            return value.Value.Date;
+        }
+        private static string DateText(DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy");
+        }
+        #endregion Pay period
+
+
         #region SP
         /// <summary>
         /// Static, so one value is shared by every instance and every request. Setting SysDataSP
@@ -358,8 +461,11 @@
         #endregion Private fields
         // Columns BusinessLogic.PayGrade-PayHistoryStaging.cs reads on PayHistoryStaging.
         public string Notes { get; set; }
+        // Validate compares the four dates below with pYear and pMonth. DateTime.MinValue in the
+        // pay grade dates means not set.
         public DateTime PayGradeEmployeeEndDate { get; set; }
         public DateTime PayGradeEmployeeStartDate { get; set; }
+        // Null in the schedule dates means open on that side.
         public DateTime? PayItemScheduleEndDate { get; set; }
         public DateTime? PayItemScheduleStartDate { get; set; }
         public string SupportFK { get; set; }
